The OverlapColliderEvent action is hard to configure from the PlayMaker inspector. Only the skill and the event fields carry a tooltip. Nothing explains the rest: what the checking interval does, that -1 in skillIndex means rotating through the attacks, what isUseOverlap switches, or what battleObj replaces. A bad setup such as an out-of-range skillIndex, an empty attack list or an empty FSM name gives no warning in the editor. It only shows up at play time, if at all. The one runtime error, "OverlapColliderEvent Init Error", does not say which state failed or why. The inspector and that message should explain themselves.

The action has many inspector fields, and most of them change behaviour in ways the field name does not reveal. checkingTime switches between a single check and a repeating main-thread timer that fires immediately and then every checkingTime seconds. skillIndex at -1 means the index advances on every check. Any other value pins one entry of skill.attacks. isUseOverlap chooses whether the depth comparison starts from the detecting object or from the FSM owner. battleObj, when set, replaces the BattleObject found in the parents as the attacker. The class comments and inline comments explain part of this, but a designer in the PlayMaker editor sees none of it. Only skill ("技能数据") and SendEvent ("目标事件") have a Tooltip today.

The fix is an inspector one. I give the action a class-level Tooltip that describes what it does. I also give every designer-facing field a Tooltip that states its actual behaviour. I keep the tooltips in Chinese to match the two that exist. The Tooltip attribute already resolves to PlayMaker's attribute in this file, because the namespace sits inside HutongGames.PlayMaker. The same attribute can go on the class and on FsmOwnerDefault, FsmString[] and FsmInt[] fields alike. The existing UIHint, ObjectType, RequiredField and CheckForComponent attributes stay exactly as they are. Field names and defaults stay too, since saved FSMs are serialised by those names.

The text has to match the code exactly. For collideTags and collideLayers, IsTag and IsLayer return true when the array is empty, so the tooltip says that leaving the list empty means no restriction. For ForcedOpenCollider2D, the collider is only switched on if it is disabled and the flag is true, and it is switched back off after the loop. For skillIndex, -1 rotates and any other value is used directly. For isUseOverlap, true compares depth from go.transform and false from base.Owner.transform.

The second gap is that bad configuration is invisible until play. The clearest case is skillIndex. If a designer sets 3 on a skill with three attacks, skill.attacks[3] is read on the first check and throws IndexOutOfRangeException. Nothing in the editor hints at it. An empty attacks array does the same on the index path. An empty findFsmName never matches, because no PlayMakerFSM is probably named "", so the action silently hits nothing. PlayMaker already offers a per-action ErrorCheck override whose returned string is shown in the action editor. That is the natural place to report these problems. I considered guarding the index at runtime instead. But that changes what existing setups do, which is outside a UI-level change. The editor warning tells the designer before anything runs, and runtime behaviour stays identical.

The checks in ErrorCheck are these. A missing skill returns "需要设置技能数据". A null or empty attacks array returns "技能数据中没有攻击配置". A skillIndex other than -1 that is below 0 or at least attacks.Length returns a message naming the valid range, computed as attacks.Length - 1. A findFsmName that is not bound to a variable and is empty returns "需要填写目标FSM名称". Otherwise it returns null, meaning no error. I skip the name check when the field uses a variable, because the variable's edit-time value may legitimately be filled in at runtime. With three attacks and skillIndex 3, the editor now shows "skillIndex 超出攻击配置范围 (0 到 2，或 -1 轮换)". With skillIndex -1 or 2, it shows nothing.

The third piece is the runtime message in OnEnter. The current code merges two different failures, UpdateCache failing and skill being null, into the one text "OverlapColliderEvent Init Error". I split the condition into two branches, tried in the same order. skill is still only looked at when UpdateCache succeeds, and both branches still call Finish and return. Each message keeps "OverlapColliderEvent Init Error" as its prefix, so anything that searches for that text still finds it. Each then appends the state name and the specific reason, and passes Owner as the log context so clicking the message selects the object. For a state named "attack" on an object without a Collider2D, the log now reads "OverlapColliderEvent Init Error: attack 的检测物体为空或缺少Collider2D" instead of the bare prefix. This change of text is the one thing a caller would notice at runtime.

Callers are unaffected otherwise. The test level builds an "attack" state with this action and later sets skill.attacks[0].damage to 30. None of that touches the attributes, the rotation or the damage path. ErrorCheck runs only in the editor's action checks. It does not change what OverlapCollider computes, which DamageArgs it writes, or the order in which damageArgs is set before SendEvent.

Some edge cases need care. ErrorCheck can run on a freshly added action. skill may then be null, so the null check comes first, before attacks is touched. findFsmName may be None, which counts as using a variable, so it is skipped rather than dereferenced. A skillIndex of -1 with an empty attacks array is already reported by the attacks check. It does not need a second message.

A test should pin down a few things. ErrorCheck should return null for the test level's valid configuration. It should return the range message for a skillIndex equal to attacks.Length, and the name message for an empty findFsmName. A play-mode test could also assert that a missing skill logs the prefixed message mentioning the state name, and that the action finishes.

@@ -14,27 +14,37 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategory("MyAction")]
+	[Tooltip("检测物体的2D碰撞体与其他碰撞体重叠时，在对方父物体中查找指定名称的FSM，写入damageArgs后发送目标事件。")]
 	public class OverlapColliderEvent : ComponentAction<Collider2D> {
 		[RequiredField]
 		[CheckForComponent(typeof(Collider2D))]
+		[Tooltip("带有Collider2D的检测物体")]
 		public FsmOwnerDefault gameObject;
 
 		[UIHint(UIHint.Tag)]
+		[Tooltip("只检测这些标签的碰撞体，留空则不限标签")]
 		public FsmString[] collideTags;
 		[UIHint(UIHint.Layer)]
+		[Tooltip("只检测这些层的碰撞体，留空则不限层")]
 		public FsmInt[] collideLayers;
 		[ObjectType(typeof(FaceDirection))]
+		[Tooltip("写入伤害参数的受击朝向")]
 		public FsmEnum faceDirection;
 
+		[Tooltip("检测间隔（秒）。大于0时进入状态立即检测一次，之后每隔该时间检测，直到退出状态；否则只检测一次")]
 		public FsmFloat checkingTime;
 		IDisposable disposable;
+		[Tooltip("在重叠碰撞体的父物体中查找的FSM名称")]
 		public FsmString findFsmName;
+		[Tooltip("碰撞体被禁用时，检测期间临时启用，检测后恢复禁用")]
 		public FsmBool ForcedOpenCollider2D = true;
+        [Tooltip("固定使用的攻击序号；-1 表示每次检测依次轮换技能数据中的攻击")]
         public int skillIndex = -1;
 
         [Tooltip("技能数据")]
 		[RequiredField]
 		public AttackSkill skill;
+		[Tooltip("勾选时以检测物体比较深度，否则以FSM所属物体比较深度")]
 		public bool isUseOverlap;
 
         [Tooltip("目标事件")]
@@ -45,13 +55,19 @@
 		GameObject go;
 
 		[ObjectType(typeof(BattleObject))]
+		[Tooltip("攻击者。设置后代替检测物体父级中的BattleObject参与伤害计算")]
 		public FsmObject battleObj;
 
 		public override void OnEnter(){
 			base.OnEnter ();
 			go = Fsm.GetOwnerDefaultTarget(gameObject);
-			if (!UpdateCache (go) || skill == null) {
-				Debug.LogError ("OverlapColliderEvent Init Error");
+			if (!UpdateCache (go)) {
+				Debug.LogError ("OverlapColliderEvent Init Error: " + State.Name + " 的检测物体为空或缺少Collider2D", Owner);
+				Finish ();
+				return;
+			}
+			if (skill == null) {
+				Debug.LogError ("OverlapColliderEvent Init Error: " + State.Name + " 没有设置技能数据", Owner);
 				Finish ();
 				return;
 			}
@@ -157,6 +173,22 @@
 				collider2D.enabled = false;
 			}
 		}
+		public override string ErrorCheck () {
+			if (skill == null) {
+				return "需要设置技能数据";
+			}
+			if (skill.attacks == null || skill.attacks.Length == 0) {
+				return "技能数据中没有攻击配置";
+			}
+			if (skillIndex != -1 && (skillIndex < 0 || skillIndex >= skill.attacks.Length)) {
+				return "skillIndex 超出攻击配置范围 (0 到 " + (skill.attacks.Length - 1) + "，或 -1 轮换)";
+			}
+			if (findFsmName != null && !findFsmName.UseVariable && string.IsNullOrEmpty (findFsmName.Value)) {
+				return "需要填写目标FSM名称";
+			}
+			return null;
+		}
+
 		public override void OnExit () {
 			base.OnExit ();
 			if (disposable != null) {
